In the payment write-off grid, typing an original-currency amount fills in RealPaymentAmount only from the invoice rate stored on that row. A row with no invoice rate keeps its previous RealPaymentAmount, or is set to zero if its mode is multiply, although the payment header has a usable rate. The figure can then disagree with the amount just typed. Such rows should convert with the header's exchange rate and convert mode. Rows with their own rate must convert as they do now, and so must rows where neither rate is set. A hint on the RealPaymentAmount column should explain which rate applies.

The conversion in the end-edit handler depends entirely on two cells of the edited row, InvoiceExchangeRate and InvoiceConvertMode. A DBNull rate becomes 0 and a DBNull mode becomes 0, and the code then decides whether to write RealPaymentAmount. Nothing in that block looks beyond the row, so a row without an invoice rate has no way to obtain a meaningful converted amount.

What happens to such a row depends on its mode. With rate 0 and mode 0, the condition `de5 != 0 || convertMode == 1` is false, and so is the second condition, so RealPaymentAmount keeps whatever it held before. With rate 0 and mode 1, the first condition is true and the amount is multiplied by 0, which writes 0. The first outcome leaves a stale figure beside a new original amount, and the second discards the amount that the user has just typed.

The header already has the missing information. At the start of every edit, the begin-edit handler copies ExchangeRate and ConvertMode from the PaymentDetail_Field of the parent presentation into `this.exchangeRate` and `this.convertMode`. The comment beside that copy gives the same meaning for the mode as the comment in the conversion: 0 divides by the rate and 1 multiplies by it. The header pair can therefore feed the existing formula without any translation.

A concrete case shows the difference. Take a row whose InvoiceExchangeRate and InvoiceConvertMode are both DBNull, a header with rate 6.5 and mode 1, and a typed amount of 100. Under the present lines the rate and mode resolve to 0 and 0, neither condition holds, and RealPaymentAmount is left alone. Under the new lines the row resolves to 6.5 and 1, so RealPaymentAmount becomes 650. If the same row had mode 1 stored with no rate, the present lines would write 0, and the new lines would also give 650.

A row with its own rate must not be affected by the header. With InvoiceExchangeRate 8, InvoiceConvertMode 0 and an amount of 100, the present lines write 12.5. The new lines also write 12.5, even when the header says 6.5 and multiply, because the header is consulted only when the row's rate is 0. An invoice rate is more specific than the payment's rate, so it has to keep priority.

When the header takes over, I want it to supply both the rate and the mode. A mode only tells how to read the rate it belongs to, and a row with no rate may still hold a mode, or have DBNull there, which reads as 0. Combining the header's 6.5 with the row's default mode 0 would divide where the header asks for multiplication, and 100 would become roughly 15.38 instead of 650. That result looks plausible enough to go unnoticed, so the two values have to travel together.

If the header rate is also 0, there is nothing to fall back on, and I keep the row's own values. The existing condition then behaves as it does now: mode 1 writes 0, and any other mode leaves RealPaymentAmount unchanged. The same condition still prevents a division by zero, because the division is reached only with a non-zero rate. I could clear the amount in that case instead, but that would be a separate decision about rows with no rate at all, and this feature does not need it.

I considered reading the header again at the moment the edit ends. The begin-edit copy is simpler and already exists for each edit, and the grid raises its begin-edit event before the matching end-edit event. The copy therefore belongs to the edit being finished. Reading the header a second time would repeat the cast to PaymentDetail_Bill for no gain. The comment at the copy should say that the values now also serve the conversion, so that nobody treats them as unrelated bookkeeping.

Another possibility is to write the header's rate into InvoiceExchangeRate on rows that lack one. I reject that because the cell describes the invoice, and a payment rate stored there would probably be saved as though it came from the invoice. It would also freeze the header's rate into the row, so a later edit under a changed header rate would still use the old one. Resolving the rate at conversion time leaves the row's rate cells untouched.

Choosing the rate is a distinct step from applying it, so I put it in a small private method, ResolveConversionRate, which returns the rate and mode through out parameters. The end-edit handler then only performs the calculation. The two conditional writes can become one at the same time. Whenever the second condition holds, the rate is non-zero, so the first condition has already held and written the result of the same expression. Keeping the duplicate would only add a second copy of the formula to maintain.

The types of the copied header values are declared elsewhere in the class, so inside the new method I pass them through Convert.ToDecimal and Convert.ToByte. The handler already uses those conversions for the cell values. If the header members are decimal and byte, as they probably are, the calls change nothing. If the mode is held in a wider integer type, the assignment to the byte out parameter still compiles.

The currency deserves a thought, because a header rate is correct only if the typed amount is in the header's currency. For a row with no invoice rate, the header's currency is the natural reading, since the row offers no rate of its own to suggest another. It still has to be checked whether a row can carry a foreign invoice and lack a rate at the same time. If that is possible, the header rate would be only an approximation there, although it is still more useful than a stale amount or a zero.

Users should be able to find out which rate produced a figure, because the header can now influence a row. A tooltip on the RealPaymentAmount column header states the rule once, and I set it where the default column layout is applied. A tooltip on each cell would need to be refreshed whenever the row's invoice changes, and could easily become wrong. The one thing to check is whether the column configuration already supplies a tooltip for this column, since the assignment would replace it. Construction of PaymentDetail_Result from a grid stays as it is, so PaymentDetail_Bill and the designer code need nothing new.

Tests should pin the order of precedence and the way the pair is handled. A row with rate 8 and mode 0 must ignore a header of 6.5 and multiply, and give 12.5 for 100. A row with a DBNull or zero rate must give 650 with that header, whatever its own mode, and 12.5 with a header of 8 and divide. With both rates at 0, a row in mode 0 must keep its previous RealPaymentAmount, and a row in mode 1 must still receive 0. One more check should confirm that InvoiceExchangeRate and InvoiceConvertMode are unchanged after the fallback.

@@ -4,7 +4,9 @@
  * InvoiceNo4PRefund prompt sets pendingRecalc and passes the header supplier and currency as
  * prompt filters, and the prompt's result writes the supplier back to the header. CellBeginEdit
  * snapshots the edited cell and copies the header's rate settings. CellEndEdit turns an edited
- * OriginalRealPaymentAmount into RealPaymentAmount using the row's own rate. Adding or removing
+ * OriginalRealPaymentAmount into RealPaymentAmount using the row's own rate, or the header's rate
+ * and convert mode when the row has no rate. The RealPaymentAmount column carries a tooltip that
+ * explains this rule. Adding or removing
  * rows resets the edit tracking fields.
  */
 using System;
@@ -126,7 +128,8 @@
             }
 
             // The parent presentation must be a PaymentDetail_Bill, or the cast throws; the rate
-            // and mode are copied on every edit start.
+            // and mode are copied on every edit start. ResolveConversionRate falls back to this
+            // copy when the edited row has no invoice rate of its own.
             PaymentDetail_Field objPaymentDetail = ((PaymentDetail_Bill)this.Presentation.ParentPresentation).AdapterField as PaymentDetail_Field;
             this.exchangeRate = objPaymentDetail.ExchangeRate;
             this.convertMode = objPaymentDetail.ConvertMode; //0:除以汇率，1：乘以汇率。
@@ -166,36 +169,16 @@
                         rowheight = Convert.ToDecimal(rowCurrent.Cells["OriginalRealPaymentAmount"].Value);
                     }
 
-                    byte convertMode;
-
-                    decimal de5 = 0;
-                    if (rowCurrent.Cells["InvoiceExchangeRate"].Value == DBNull.Value)
+                    decimal rate;
+                    byte rateMode;
+                    this.ResolveConversionRate(rowCurrent, out rate, out rateMode);
+
+                    // With no rate on the row or the header, mode 1 writes 0 and any other mode
+                    // leaves RealPaymentAmount as it is.
+                    //0:除以汇率，1：乘以汇率。
+                    if (rate != 0 || rateMode == 1)
                     {
-                        de5 = 0;
-                    }
-                    else
-                    {
-                        de5 = Convert.ToDecimal(rowCurrent.Cells["InvoiceExchangeRate"].Value);
-                    }
-                    if (rowCurrent.Cells["InvoiceConvertMode"].Value == DBNull.Value)
-                    {
-                        convertMode = Convert.ToByte(0);
-                    }
-                    else
-                    {
-                        convertMode = Convert.ToByte(rowCurrent.Cells["InvoiceConvertMode"].Value);
-                    }
-                    //0:除以汇率，1：乘以汇率。
-                    if (de5 != 0 || convertMode == 1)
-                    {
-                        rowCurrent.Cells["RealPaymentAmount"].Value = convertMode == 1 ? rowheight * de5 : rowheight / de5;
-                    }
-
-                    // When the rate and mode are both non-zero, this writes the same value as the
-                    // block above.
-                    if (de5 != 0 && convertMode != 0)
-                    {
-                        rowCurrent.Cells["RealPaymentAmount"].Value = convertMode == 1 ? rowheight * de5 : rowheight / de5;
+                        rowCurrent.Cells["RealPaymentAmount"].Value = rateMode == 1 ? rowheight * rate : rowheight / rate;
                     }
                 }
             }
@@ -204,6 +187,41 @@
                 // Exceptions are handed to WinFunction.DealWithError instead of leaving the grid
                 // event.
                 WinFunction.DealWithError(exception);
+            }
+        }
+
+        /// <summary>
+        /// 取得本行折算用的汇率和折算方式，本行没有发票汇率时使用表头的汇率和折算方式
+        /// </summary>
+        /// <param name="row">正在编辑的行</param>
+        /// <param name="rate">返回：汇率，0表示本行和表头都没有汇率</param>
+        /// <param name="rateMode">返回：折算方式，0:除以汇率，1：乘以汇率</param>
+        private void ResolveConversionRate(DataGridViewRow row, out decimal rate, out byte rateMode)
+        {
+            rate = 0;
+            if (row.Cells["InvoiceExchangeRate"].Value != DBNull.Value)
+            {
+                rate = Convert.ToDecimal(row.Cells["InvoiceExchangeRate"].Value);
+            }
+
+            rateMode = 0;
+            if (row.Cells["InvoiceConvertMode"].Value != DBNull.Value)
+            {
+                rateMode = Convert.ToByte(row.Cells["InvoiceConvertMode"].Value);
+            }
+
+            if (rate != 0)
+            {
+                return;
+            }
+
+            // The header's rate and mode are taken together, because a mode only has a meaning
+            // for the rate it was entered with.
+            decimal headerRate = Convert.ToDecimal(this.exchangeRate);
+            if (headerRate != 0)
+            {
+                rate = headerRate;
+                rateMode = Convert.ToByte(this.convertMode);
             }
         }
 
@@ -236,7 +254,8 @@
         {
             // After the base class builds the columns, it applies a default layout: InvoiceName,
             // BillDate and the original-amount columns are shown, and InvoiceNo4PRefund,
-            // BDBillClassName, IsRedBill and most Source columns are hidden.
+            // BDBillClassName, IsRedBill and most Source columns are hidden. RealPaymentAmount
+            // also gets a tooltip that tells which rate its conversion uses.
             base.OnGridColumnBuilt();
 
             grdMain.Columns["OriginalUnPaymentedAmount"].Visible = true;
@@ -250,6 +269,8 @@
             grdMain.Columns["BDBillClassName"].Visible = false;
             grdMain.Columns["BillDate"].Visible = true;
             grdMain.Columns["IsRedBill"].Visible = false;
+
+            grdMain.Columns["RealPaymentAmount"].ToolTipText = "按本行发票汇率折算；本行没有发票汇率时，按表头的汇率和折算方式折算。";
         }
 
         #endregion
